When a pending validation change cannot be applied, the attendance calculation says nothing. An edit or deletion whose record id is not among the loaded times leaves them untouched, and an insert with a code but no time, or a time but no code, drops that side. Whoever asked for the validation then sees results for unchanged data and takes them as approval. After a run, callers should be able to read, in Czech, which parts of the requested change were not applied and why. Calculated results and existing exceptions must stay as they are.

The validation step takes one pending change from ValidadovanaData and works it into _ist_casy before anything else is derived from those times. It knows three kinds of change, marked by typ: "E" for an edit, "D" for a deletion and "I" for an insert. In each of them the step can decide that there is nothing it can do, and in each it then simply carries on. The method returns void and leaves no trace of that decision, so the caller cannot tell a change that was applied from one that was ignored.

The deletion shows this most plainly. The index comes from FindIndex on the requested id, and RemoveAt runs only when that index is greater than -1. Suppose typ is "D", id is 417 and no loaded record has that id. FindIndex gives -1, the list keeps every record, and the calculation continues on exactly the data it would have had with no pending change. A user asking whether the deletion is harmless gets a clean answer to a different question. The edit has the same hole: the new time and code are written back only to a record that was found.

The insert fails more quietly still, because it can half succeed. The start and the end are independent, and each needs both a code and a time. If Insert_KodKonec is filled and Insert_DatumCasDo is null, the end record is not added while the start may well be. The reverse case, a time without a code, is skipped at the outer condition. The resulting data has an unpaired start, and any complaint that later steps raise about it probably points away from the real cause, which is an incomplete request.

I want the step to keep a list of plain texts, one for each part it does not apply, on a public property called ValidaceNepouzito. An empty list means that nothing was refused. Texts suit this better than a single flag, since an insert can fail on both sides for different reasons and a flag would lose that. They are in Czech because the messages this step already throws are in Czech.

Throwing would be the obvious alternative, as the step already throws when a deletion or edit arrives without an id. I decide against it for the new cases. Today a missing record or a half-filled insert still gives a calculation, and some caller may lean on that. Turning those cases into exceptions would break a flow that now completes. A list that can be read afterwards adds the information and leaves the choice of how strict to be with the caller.

Some blanks are legitimate and must not produce a text. An insert with only a start, where both the end code and the end time are null, is a valid request for one record, so the silent end is correct. Only a side with exactly one of its two values counts as incomplete. An insert in which all four values are null is different, because nothing at all was asked for, and that deserves one text of its own. With KodKonec set and DatumCasDo null, the present lines add no end record and say nothing; the new ones also add no end record, but the list holds the text that the date and time are missing.

There is a fourth silent path: a typ that is none of the three letters falls through the whole chain. I report it too, but only when typ is not empty. An empty typ most likely means that an unfilled ValidationDataD4 was handed over, and treating that as a refused change would produce noise for callers who are not validating anything.

The list has to be fresh for each run, otherwise a text from an earlier validation would stick to a later one that went through. I therefore replace it at the start of the step, before ValidadovanaData is even tested, so a run without a pending change also ends with an empty list. The property has an initial empty list as well, so reading it before any run is safe.

Prepare is not the only place that runs this step; another part of the attendance code calls _upravaProValidaci() directly, and the signature stays as it is for that reason. One thing still has to be checked there: if the step ran twice over the same loaded records, a successful deletion would be reported as not found the second time. That is probably not how it is used, since an insert would then add its records twice already.

Tests should pin down both the texts and the untouched data. Deleting id 417 when it is absent should leave the record count unchanged and give one text containing 417, and deleting an existing id should give none. An insert with a complete start and an end code without a time should add one record and give one text, while the same insert with no end values should add one record and give none. A second run on the same instance after a refused change, with ValidadovanaData set to null, should end with an empty list.

@@ -320,8 +320,17 @@
             return priplSoboNedele;
         }
 
+        /// <summary>
+        /// Reasons why the pending validation change, or a part of it, was not applied in the last
+        /// run. Empty when everything requested was applied or when no change was pending.
+        /// </summary>
+        public List<string> ValidaceNepouzito { get; private set; } = new List<string>();
+
         void _upravaProValidaci()
         {
+            // Replaced on every run, so reasons from an earlier validation do not stay here.
+            ValidaceNepouzito = new List<string>();
+
             if (this.ValidadovanaData != null && this.ValidadovanaData != new ValidationDataD4())
             {
                 if (ValidadovanaData.typ == "E")
@@ -341,6 +350,10 @@
                         m.Kod = ValidadovanaData.Editace_Kod.Value;
                         _ist_casy[ind] = m;
                     }
+                    else
+                    {
+                        ValidaceNepouzito.Add("Upravovaný záznam s id " + ValidadovanaData.id.Value + " nebyl nalezen, úprava nebyla použita");
+                    }
                 }
                 else if (ValidadovanaData.typ == "D")
                 {
@@ -353,6 +366,10 @@
                     if (ind > -1)
                     {
                         _ist_casy.RemoveAt(ind);
+                    }
+                    else
+                    {
+                        ValidaceNepouzito.Add("Mazaný záznam s id " + ValidadovanaData.id.Value + " nebyl nalezen, smazání nebylo použito");
                     }
                 }
                 else if (ValidadovanaData.typ == "I")
@@ -372,6 +389,14 @@
                             strCas.Prac_str = this.Zamestnanec.PracPom.Prac_str;
                             _ist_casy.Add(strCas);
                         }
+                        else
+                        {
+                            ValidaceNepouzito.Add("Počáteční záznam nebyl vložen, chybí datum a čas");
+                        }
+                    }
+                    else if (ValidadovanaData.Insert_DatumCasOd != null)
+                    {
+                        ValidaceNepouzito.Add("Počáteční záznam nebyl vložen, chybí kód");
                     }
 
                     if (ValidadovanaData.Insert_KodKonec != null)
@@ -386,7 +411,28 @@
                             strCas.Prac_str = this.Zamestnanec.PracPom.Prac_str;
                             _ist_casy.Add(strCas);
                         }
-                    }
+                        else
+                        {
+                            ValidaceNepouzito.Add("Koncový záznam nebyl vložen, chybí datum a čas");
+                        }
+                    }
+                    else if (ValidadovanaData.Insert_DatumCasDo != null)
+                    {
+                        ValidaceNepouzito.Add("Koncový záznam nebyl vložen, chybí kód");
+                    }
+
+                    // One side left completely blank is a valid request for a single record. Only
+                    // an insert with both sides blank is reported.
+                    if (ValidadovanaData.Insert_KodStart == null && ValidadovanaData.Insert_DatumCasOd == null
+                        && ValidadovanaData.Insert_KodKonec == null && ValidadovanaData.Insert_DatumCasDo == null)
+                    {
+                        ValidaceNepouzito.Add("Nebyl vložen žádný záznam, chybí kód i čas začátku a konce");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(ValidadovanaData.typ))
+                {
+                    // An empty type means that no change was requested, so it is not reported.
+                    ValidaceNepouzito.Add("Neznámý typ validace " + ValidadovanaData.typ + ", změna nebyla použita");
                 }
             }
         }
